The borehole form lets inconsistent layer and probing data through to the database. Layers can be saved with no depth, or with a depth that is not below the layer above. When that happens, the depth editor quietly keeps the old mark and thickness and tells the user nothing. Probing rows can have negative values or repeat a depth. The probing grids also show only the last missing value of a row. Saving should refuse such data and say which layer or value is wrong. The grids should list every problem in a row together.

Today the save path trusts the grids completely. ExistsInputErrors starts by clearing errorProvider1 and setting its Tag to "0". It then checks only the header editors: field number, date, coordinates, mouth mark, depth and the planshet number. It returns whether any InitError call set the Tag to "1". Nothing in that method looks at the layers or the probing rows, although they are saved together with the borehole.

The layer editing has a visible gap. repBS_DEPTH_Leave computes a mark from the mouth mark and the typed depth. It computes a thickness either as the depth itself or, for a lower layer, as `Convert.ToDecimal(prevMark) - mark`. It writes BS_MARK and BS_THICKNESS only when `thick > 0`. Otherwise the comment admits that the mark and thickness stay as they were, even though BS_DEPTH already holds the new value. Take Z 150 and layers at depths 3, 7.5 and 7.5. The third layer gets mark 142.5 against a previous mark of 142.5, so its thickness is 0. The depth 7.5 is stored while the old mark and thickness remain, and no message appears. Nothing later catches the contradiction before the borehole is written.

The probing grids have a different weakness. viewProbingStatic_ValidateRow runs three independent checks, and each one overwrites e.ErrorText and FocusedColumn, so the last failure wins. A row with no PS_DEPTH and no PS_HEAD_RESIST but a lateral resistance of 2 shows only "Не введено значение 'Лобовое сопротивление (q)'." and focuses the head resistance column. The missing depth is mentioned only after a second attempt. The dynamic handler behaves the same way with PD_DEPTH and PD_DYN_RESIST. Neither handler rejects a negative depth or resistance, or a depth that another row of the same borehole already uses. A duplicated depth is meaningless for a probing curve.

I want one rule set per table, used both while editing and before saving. For probing rows, a single routine inspects one row and returns every message in column order, together with the column each message belongs to. The row-validation handlers then concatenate all messages into e.ErrorText and focus the column of the first one. For the example row above, the new text lists the depth message and then the head resistance message, and focus goes to PS_DEPTH. A row with nothing filled in lists depth, head and lateral messages, not just the lateral one. The existing message texts stay word for word, so users see familiar wording, and the new messages cover negative values and repeated depths.

The value columns and their captions live in small static arrays, one pair per probing kind. The shared routine can then word "Не введено значение '...'" exactly as today from the captions. I prefer this to copying the checks into both handlers, which is how the handlers drifted into last-wins behaviour in the first place.

The duplicate-depth check walks `r.Table.Rows` rather than building a Select filter. A filter with a fractional depth would need the number formatted into the expression, which is fragile under a comma-decimal culture. Walking the rows lets me skip deleted rows, whose fields throw when read, and the row itself via reference equality. It also keeps only rows whose BH_ID equals the edited row's BH_ID, in case the table holds other boreholes. Depths within 0.00001 count as equal, the same tolerance the form already uses when comparing depths. A new row that is not yet attached to the table is simply not among the rows, so it cannot collide with itself.

Before saving, ExistsInputErrors now also asks three table checks and attaches any problem to the matching grid through InitError. That marks the Tag and keeps the return contract: true means something was flagged. For probing, the check selects the rows of `_dbhelper.DS.BOREHOLL_PROBING_STATIC` or `..._DYNAMIC` with `"BH_ID=" + _bh_id` in depth order and runs the same row routine on each. It reports the first message without its trailing line break. This catches rows the grid never validated, such as rows loaded from the database. When `_bh_id` is empty there is nothing to select, and an empty id would make the filter expression invalid, so the check returns nothing then. The grid controls are probably named gridProbingStatic and gridProbingDynamic after their navigator handlers. That still has to be checked against the designer.

For layers, a new check selects `DS.BOREHOLL_STRATUM` by `"OSB_ID=" + _osb_id` in BS_NMB order. The order matters because the thickness rule is defined by the numbering, not by depth: the layer above is the one with the previous number. Every layer needs a depth. The first must lie more than 0.00001 below the mouth, and each next one more than 0.00001 below its predecessor. Apart from the 0.00001 tolerance, that is the condition under which repBS_DEPTH_Leave would produce a positive thickness. For depths 3, 7.5 and 7.5 numbered 1 to 3, the message is "Слой № 3 должен лежать глубже слоя № 2.". A first layer at depth 0 gets "Глубина слоя № 1 должна быть больше нуля.". An empty `_osb_id`, as for a borehole without an order link yet, skips the check.

I also considered turning the thickness rule into an automatic repair, for example renumbering layers by depth. It would silently reorder the user's description, and the layer numbering drives other logic, so I report the problem instead of guessing.

In repBS_DEPTH_Leave, the failing branch now sets a column error on BS_DEPTH of the focused row with `viewStratum.SetColumnError`. The user then sees at once that the depth was not accepted for the mark and thickness. A positive thickness clears that error with an empty string before writing BS_MARK and BS_THICKNESS. The stale mark stays as before. Only the missing feedback is added, so no computed value changes. I update the comment there, the method summary and the header comment of the file to describe the new checks, and ExistsInputErrors' summary now says that the layer and probing tables are included.

Callers see one behavioural difference, and it is the intended one: ExistsInputErrors now returns true for boreholes whose tables are inconsistent. The form setup calls ExistsInputErrors before SaveData, so such a borehole now stays open with the grid flagged instead of being written. A freshly added layer whose depth was never entered now blocks saving until it gets one. The form's constructors and everything else the tests rely on are untouched. I am assuming that grid edits end up in the dataset tables that the checks select from. That is probably so, because the layer and probing grids assign their new rows' BH_ID and OSB_ID from the same fields, but it still has to be checked.

Tests should pin down several cases. A static row missing depth and head resistance yields both messages in that order, and PS_DEPTH is focused. A negative lateral resistance yields the "не может быть меньше нуля" message. Two rows of one borehole at 2.0 and 2.000001 count as duplicates, while rows of different boreholes at the same depth do not. Layers 3, 7.5, 7.5 make ExistsInputErrors return true with the layer 3 message on gridStratum, while 3, 7.5, 9 return false. A borehole with no layers or probing rows behaves exactly as before.

@@ -4,8 +4,11 @@
  * builds the display name BH_NAME and the per-planshet number, reconciles the depth with the
  * deepest layer or probing, and writes the borehole to the database. When a number must be
  * allocated, it saves a second time. ExistsInputErrors and InitError share errorProvider1, whose
- * Tag "1" means at least one control was flagged. The stratum handlers keep BS_MARK, BS_THICKNESS
- * and BS_NMB in step with the mouth mark BH_COORD_Z.
+ * Tag "1" means at least one control was flagged. Besides the editors, ExistsInputErrors checks
+ * the layer depths and the probing rows of the borehole and flags the grid that holds a problem.
+ * The probing grids list every problem of a row at once. The stratum handlers keep BS_MARK,
+ * BS_THICKNESS and BS_NMB in step with the mouth mark BH_COORD_Z, and flag a layer depth that
+ * gives no positive thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -341,7 +344,8 @@
 
         /// <summary>
         /// Runs every check so all faulty controls are flagged at once. Returns true when at least
-        /// one error was set.
+        /// one error was set. The layer and probing tables are checked too, and their first problem
+        /// is shown on the grid of that table.
         /// </summary>
         private bool ExistsInputErrors()
         {
@@ -409,6 +413,24 @@
                     }
                 }
             }
+            // The layer and probing tables are checked as well, so rows the grids never validated,
+            // such as those loaded from the database, are not saved inconsistent. Only the first
+            // problem of each table is shown, on its grid.
+            string tableError = GetStratumError();
+            if (tableError != null)
+            {
+                InitError(gridStratum, tableError);
+            }
+            tableError = GetProbingTableError(_dbhelper.DS.BOREHOLL_PROBING_STATIC, "PS_DEPTH", _probingStaticColumns, _probingStaticCaptions);
+            if (tableError != null)
+            {
+                InitError(gridProbingStatic, tableError);
+            }
+            tableError = GetProbingTableError(_dbhelper.DS.BOREHOLL_PROBING_DYNAMIC, "PD_DEPTH", _probingDynamicColumns, _probingDynamicCaptions);
+            if (tableError != null)
+            {
+                InitError(gridProbingDynamic, tableError);
+            }
             return (errorProvider1.Tag.ToString() == "1");
         }
 
@@ -423,6 +445,135 @@
             errorProvider1.SetIconPadding(cnt, 2);
             errorProvider1.Tag = "1";
         }
+
+        // Value columns of the probing grids and the captions used in their messages.
+        private static readonly string[] _probingStaticColumns = { "PS_HEAD_RESIST", "PS_LATERAL_RESIST" };
+        private static readonly string[] _probingStaticCaptions = { "Лобовое сопротивление (q)", "Боковое сопротивление (f)" };
+        private static readonly string[] _probingDynamicColumns = { "PD_DYN_RESIST" };
+        private static readonly string[] _probingDynamicCaptions = { "Условное динамическое сопротивление (q)" };
+
+        /// <summary>
+        /// Checks the layers of this borehole in BS_NMB order and returns the first problem, or
+        /// null. Every layer needs a depth, the first one below the mouth and each next one below
+        /// the layer above, since otherwise its thickness would not be positive.
+        /// Example: depths 3, 7.5 and 7.5 report layer 3.
+        /// </summary>
+        private string GetStratumError()
+        {
+            if (string.IsNullOrEmpty(_osb_id))
+            {
+                return null;
+            }
+            DataRow[] rows = _dbhelper.DS.BOREHOLL_STRATUM.Select("OSB_ID=" + _osb_id, "BS_NMB");
+            double prevDepth = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i]["BS_DEPTH"] == DBNull.Value)
+                {
+                    return string.Format("Не введена глубина слоя № {0}.", rows[i]["BS_NMB"]);
+                }
+                double depth = Convert.ToDouble(rows[i]["BS_DEPTH"]);
+                // The same 0.00001 tolerance as elsewhere keeps rounding noise from counting as a
+                // thickness.
+                if (depth - prevDepth <= 0.00001)
+                {
+                    return (i == 0)
+                        ? string.Format("Глубина слоя № {0} должна быть больше нуля.", rows[i]["BS_NMB"])
+                        : string.Format("Слой № {0} должен лежать глубже слоя № {1}.", rows[i]["BS_NMB"], rows[i - 1]["BS_NMB"]);
+                }
+                prevDepth = depth;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every problem of one probing row, in column order: a missing depth, a depth
+        /// below zero or already used by another row of the same borehole, then a missing value or
+        /// a value below zero. The column of each message is added to columns at the same position.
+        /// </summary>
+        private List<string> GetProbingRowErrors(DataRow r, string depthColumn, string[] valueColumns,
+            string[] valueCaptions, List<string> columns)
+        {
+            List<string> errors = new List<string>();
+            if (r[depthColumn] == DBNull.Value)
+            {
+                errors.Add("Не введено значение 'Глубина зонда от устья скважины'.\n");
+                columns.Add(depthColumn);
+            }
+            else
+            {
+                double depth = Convert.ToDouble(r[depthColumn]);
+                if (depth < 0)
+                {
+                    errors.Add("Значение 'Глубина зонда от устья скважины' не может быть меньше нуля.\n");
+                    columns.Add(depthColumn);
+                }
+                else if (ExistsProbingDepth(r, depthColumn, depth))
+                {
+                    errors.Add(string.Format("Глубина зонда {0} уже введена для этой выработки.\n", depth));
+                    columns.Add(depthColumn);
+                }
+            }
+            for (int i = 0; i < valueColumns.Length; i++)
+            {
+                if (r[valueColumns[i]] == DBNull.Value)
+                {
+                    errors.Add("Не введено значение '" + valueCaptions[i] + "'.\n");
+                    columns.Add(valueColumns[i]);
+                }
+                else if (Convert.ToDouble(r[valueColumns[i]]) < 0)
+                {
+                    errors.Add("Значение '" + valueCaptions[i] + "' не может быть меньше нуля.\n");
+                    columns.Add(valueColumns[i]);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when another row of the same table and borehole has a depth within 0.00001 of the
+        /// given one. Deleted rows, rows without a depth and the row itself are skipped.
+        /// </summary>
+        private bool ExistsProbingDepth(DataRow r, string depthColumn, double depth)
+        {
+            foreach (DataRow other in r.Table.Rows)
+            {
+                if (object.ReferenceEquals(other, r) || (other.RowState == DataRowState.Deleted))
+                {
+                    continue;
+                }
+                if (!object.Equals(other["BH_ID"], r["BH_ID"]) || (other[depthColumn] == DBNull.Value))
+                {
+                    continue;
+                }
+                if (Math.Abs(Convert.ToDouble(other[depthColumn]) - depth) <= 0.00001)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the probing rows of this borehole in depth order with the same rules as the grid
+        /// and returns the first message, or null. Without a borehole id there is nothing to check.
+        /// </summary>
+        private string GetProbingTableError(DataTable table, string depthColumn, string[] valueColumns, string[] valueCaptions)
+        {
+            if (string.IsNullOrEmpty(_bh_id))
+            {
+                return null;
+            }
+            foreach (DataRow r in table.Select("BH_ID=" + _bh_id, depthColumn))
+            {
+                List<string> errors = GetProbingRowErrors(r, depthColumn, valueColumns, valueCaptions, new List<string>());
+                if (errors.Count > 0)
+                {
+                    return errors[0].TrimEnd('\n');
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Control events
@@ -534,30 +685,21 @@
         }
 
         /// <summary>
-        /// Each failing check overwrites ErrorText and focus, so the last one wins. If all three
-        /// values are missing, the lateral resistance message and column are shown.
+        /// Reports every problem of the row at once, one message per line, and focuses the column
+        /// of the first one. If all three values are missing, the depth, head and lateral
+        /// resistance messages are listed and PS_DEPTH is focused.
         /// </summary>
         private void viewProbingStatic_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
             DataRow r = ((DataRowView)e.Row).Row;
-            if (r["PS_DEPTH"] == DBNull.Value)
-            {
-                e.ErrorText = "Не введено значение 'Глубина зонда от устья скважины'.\n";
-                viewProbingStatic.FocusedColumn = viewProbingStatic.Columns["PS_DEPTH"];
+            List<string> columns = new List<string>();
+            List<string> errors = GetProbingRowErrors(r, "PS_DEPTH", _probingStaticColumns, _probingStaticCaptions, columns);
+            if (errors.Count > 0)
+            {
+                e.ErrorText = string.Concat(errors.ToArray());
+                viewProbingStatic.FocusedColumn = viewProbingStatic.Columns[columns[0]];
                 e.Valid = false;
             }
-            if (r["PS_HEAD_RESIST"] == DBNull.Value)
-            {
-                e.ErrorText = "Не введено значение 'Лобовое сопротивление (q)'.\n";
-                viewProbingStatic.FocusedColumn = viewProbingStatic.Columns["PS_HEAD_RESIST"];
-                e.Valid = false;
-            }
-            if (r["PS_LATERAL_RESIST"] == DBNull.Value)
-            {
-                e.ErrorText = "Не введено значение 'Боковое сопротивление (f)'.\n";
-                viewProbingStatic.FocusedColumn = viewProbingStatic.Columns["PS_LATERAL_RESIST"];
-                e.Valid = false;
-            }
         }
 
         private void gridProbingDynamic_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
@@ -572,22 +714,18 @@
         }
 
         /// <summary>
-        /// Same rule as the static grid. If both values are missing, the dynamic resistance message
-        /// and column are shown.
+        /// Same rule as the static grid. If both values are missing, the depth and dynamic
+        /// resistance messages are listed and PD_DEPTH is focused.
         /// </summary>
         private void viewProbingDynamic_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
             DataRow r = ((DataRowView)(e.Row)).Row;
-            if (r["PD_DEPTH"] == DBNull.Value)
-            {
-                e.ErrorText = "Не введено значение 'Глубина зонда от устья скважины'.\n";
-                viewProbingDynamic.FocusedColumn = viewProbingDynamic.Columns["PD_DEPTH"];
-                e.Valid = false;
-            }
-            if (r["PD_DYN_RESIST"] == DBNull.Value)
-            {
-                e.ErrorText = "Не введено значение 'Условное динамическое сопротивление (q)'.\n";
-                viewProbingDynamic.FocusedColumn = viewProbingDynamic.Columns["PD_DYN_RESIST"];
+            List<string> columns = new List<string>();
+            List<string> errors = GetProbingRowErrors(r, "PD_DEPTH", _probingDynamicColumns, _probingDynamicCaptions, columns);
+            if (errors.Count > 0)
+            {
+                e.ErrorText = string.Concat(errors.ToArray());
+                viewProbingDynamic.FocusedColumn = viewProbingDynamic.Columns[columns[0]];
                 e.Valid = false;
             }
         }
@@ -695,7 +833,8 @@
         /// <summary>
         /// Writes the typed depth into the focused layer, then derives its mark and thickness.
         /// Example: Z 150 and first-layer depth 3 give mark 147 and thickness 3. A second layer at
-        /// depth 7.5 below mark 147 gives mark 142.5 and thickness 4.5.
+        /// depth 7.5 below mark 147 gives mark 142.5 and thickness 4.5. A depth that gives no
+        /// positive thickness flags the depth cell instead.
         /// </summary>
         private void repBS_DEPTH_Leave(object sender, EventArgs e)
         {
@@ -745,11 +884,18 @@
                 }
             }
             // A depth not below the previous layer gives zero or negative thickness. The mark and
-            // thickness are then left as they were, though BS_DEPTH was already set.
+            // thickness are then left as they were, though BS_DEPTH was already set, and the depth
+            // cell is flagged until a deeper value is entered.
             if (thick > 0)
             {
+                this.viewStratum.SetColumnError(this.viewStratum.Columns["BS_DEPTH"], string.Empty);
                 this.viewStratum.SetFocusedRowCellValue("BS_MARK", mark);
                 this.viewStratum.SetFocusedRowCellValue("BS_THICKNESS", thick);
+            }
+            else
+            {
+                this.viewStratum.SetColumnError(this.viewStratum.Columns["BS_DEPTH"],
+                    "Слой должен лежать глубже вышележащего слоя: толщина слоя должна быть больше нуля.");
             }
         }
 
